A joint attack row decides whether a participant is still marching only when it is set up. If the march arrives while the list is on screen, the row keeps presenting it as under way, and a participant who has expanded their own row keeps the buttons meant for a moving march. A row set up with an already finished timer has the same problem.

The row should notice the arrival by itself within about a second, stop showing the timer, and offer the regular buttons. Setting up an already expanded row again should also leave it with the right buttons.

The row has one flag, `_withTimer`, that says whether it is in the marching state. `Init` sets it to true when there is a participant and that participant has an `ArrivalTimer`, and the comment beside it says it is worked out once per `Init`. The test asks whether a timer exists, not whether it is still running. Nothing in that expression looks at the clock, so a march that has ended a moment ago and a march with ten minutes to go look the same.

That flag matters most in the button section of `FillBottomPart`. For a viewer on their own row who is not the owner, `WithTimer` chooses between `_bottomPartButtonsTimerPrefabMy` and `_bottomPartButtonsPrefabMy`. The result goes into a local variable and is then forgotten, and `_bottomPartIsInited` is set so the section is not built again. So even if the flag did change later, the row has no handle on the buttons it has created and no path that would replace them.

Take a participant whose timer has 40 seconds left when `Init` runs. Under the present lines `_withTimer` is true, and expanding the row creates the timer buttons. At 41 seconds the march is over, yet `_withTimer` is still true and the same buttons are there. They stay until something outside the row rebuilds it. With the new lines `_withTimer` also starts as true, but the row checks every second, so the first check after the remaining time reaches zero sets it to false, replaces the buttons with the regular ones and rebinds the row.

The second case is a timer that is already at 0 seconds when `Init` runs. Today the timer object is not null, so the row comes up as marching and will offer the timer buttons. I want the question to be the same in both places, so I put it in one method, `IsMarchUnderWay`, which requires a participant, a timer, and more than zero seconds to finish. For this input it gives false, the row starts in its arrived state, and no repeated check is started at all.

For the check itself I prefer `InvokeRepeating` with a one second interval over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive hierarchy, and a tab's content may well be hidden and shown again. A per-frame `Update` would also work, but it costs more than the need justifies, and I would have to make sure the base class does not already have one. One second is fine enough for a state that a player reads off a countdown.

A single delayed call, set for the remaining seconds, looks tempting because it fires only once. It goes wrong as soon as the remaining time changes. If a march is sped up and the timer object is updated in place, the delayed call would still wait for the old moment. Asking the timer again each second follows whatever it says now, and it also copes with the timer disappearing from the participant, because the null check is part of the same question.

To replace the buttons I need to remember them, so the row keeps the created `Transform` in `_actionButtons`. The button section moves into its own method, `RefreshActionButtons`, which destroys the remembered set before choosing a new one. The conditions that decide who gets what stay as they are: a non-owner gets buttons only on their own row, and the owner gets the admin set on every row but their own. Since buttons are created after the hero and troop lines, the replacement lands at the end of `_itemsContainer`, where the old set was.

`Destroy` takes effect at the end of the frame, so for a short time both sets exist in the container. Unity carries out the destruction before it renders, so the player should not see two sets. I do not want `DestroyImmediate` here, as it is not meant for play mode.

`Init` needs care as well, because it may run again on a row whose bottom part is already built. Then `_bottomPartIsInited` is true and nothing would rebuild the buttons, so a second `Init` after arrival would clear the flag but leave the timer buttons in place. I therefore refresh the buttons there too when the bottom part exists. `Init` also cancels any earlier check before starting a new one, otherwise repeated calls would stack several checks on one row.

The tab passes null as the participant for free and locked slots. With a null participant `IsMarchUnderWay` is false and no check starts. If such an `Init` lands on a row that had buttons before, `RefreshActionButtons` removes them and returns before it reads `ParticipantInfo`, which is right because there is nobody left to act on. The hero and troop lines of an already built row are a separate matter and I leave them alone.

When the check finds the march over, it cancels itself first, then clears the flag, refreshes the buttons only if the row has been expanded before, and calls `RebindAll`. A row that was never expanded just drops the timer, and its first expansion picks the regular set because the flag is already false. On the owner's view of someone else's row the admin set is recreated in the same form, which is harmless and not worth a special branch.

A test should pin down four things: a row with 40 seconds left starts as marching and leaves that state after the time passes; a row with 0 seconds never enters it; an expanded own row holds exactly one button set after the switch, the regular one; and two `Init` calls leave one running check. I assume `SecondsToFinish` returns a plain number, as its name suggests, and reaches zero or goes below it at the end, so a comparison with zero covers both. The comments that describe the flag as fixed per `Init` have to change with it.

@@ -4,7 +4,8 @@
  * rotates when the row is expanded. Clicking toggles expansion; the first time the row opens it
  * builds a hero line, one line per troop and the action buttons allowed for the viewer. Actions
  * send the matching RPC, and recall and unlock first check the inventory for the needed card,
- * offering a buy popup when none is left.
+ * offering a buy popup when none is left. While a march is under way the row checks its arrival
+ * timer every second; once the march is over it drops the timer and swaps the action buttons.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -65,11 +66,21 @@
     /// them.
     /// </summary>
     private bool _bottomPartIsInited = false;
+    /// <summary>
+    /// The button line currently shown in the bottom part, or null when the viewer has none. Kept
+    /// so that it can be replaced when the march arrives.
+    /// </summary>
+    private Transform _actionButtons;
+
+    /// <summary>
+    /// Seconds between two checks of a running arrival timer.
+    /// </summary>
+    private const float ArrivalCheckInterval = 1f;
 
     private int _itemNumber;
     /// <summary>
-    /// True only when there is a participant with an arrival timer; the timer getters fall back to
-    /// 0 or empty otherwise.
+    /// True only while there is a participant whose arrival timer is still running; the timer
+    /// getters fall back to 0 or empty otherwise.
     /// </summary>
     private bool _withTimer;
     private JointAttackParticipant _participant;
@@ -206,12 +217,23 @@
         _itemNumber = itemNumber;
         _attackInfo = attackInfo;
         _participant = participant;
-        // Worked out once per Init, so the timer getters don't need to check the participant.
-        _withTimer = _participant != null && _participant.ArrivalTimer != null;
+        // Set here and cleared by CheckArrival, so the timer getters don't need to check the
+        // participant.
+        _withTimer = IsMarchUnderWay();
         _itemState = itemstate;
         _isOwner = isOwner;
         CanJoin = canJoin;
         gameObject.SetActive(true);
+        if (_bottomPartIsInited)
+        {
+            RefreshActionButtons();
+        }
+        // Init can run again on the same row, so an earlier check is dropped first.
+        CancelInvoke(nameof(CheckArrival));
+        if (_withTimer)
+        {
+            InvokeRepeating(nameof(CheckArrival), ArrivalCheckInterval, ArrivalCheckInterval);
+        }
         MakeBindReadyAndRebindAll();
     }
 
@@ -244,6 +266,26 @@
             AddArmyLine(troop);
         }
 
+        RefreshActionButtons();
+
+        _bottomPartIsInited = true;
+    }
+
+    /// <summary>
+    /// Replaces the button line with the one that fits the viewer and the current march state.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        if (_actionButtons != null)
+        {
+            Destroy(_actionButtons.gameObject);
+            _actionButtons = null;
+        }
+
+        // A slot without a participant has nobody to act on.
+        if (_participant == null)
+            return;
+
         // A non-owner gets buttons only on their own row; the owner gets admin buttons on every
         // row except their own, so the owner's own row gets none.
         if (!_isOwner)
@@ -253,13 +295,11 @@
             {
                 if (WithTimer)
                 {
-                    var result = Instantiate(_bottomPartButtonsTimerPrefabMy, _itemsContainer, false);
-                    result.gameObject.SetActive(true);
+                    AddActionButtons(_bottomPartButtonsTimerPrefabMy);
                 }
                 else
                 {
-                    var result = Instantiate(_bottomPartButtonsPrefabMy, _itemsContainer, false);
-                    result.gameObject.SetActive(true);
+                    AddActionButtons(_bottomPartButtonsPrefabMy);
                 }
             }
         }
@@ -268,12 +308,40 @@
             if (!_participant.ParticipantInfo.UserId
                 .Equals(Game.State.StartUserInfo.UserId))
             {
-                var result = Instantiate(_bottomPartButtonsPrefabAdmin, _itemsContainer, false);
-                result.gameObject.SetActive(true);
+                AddActionButtons(_bottomPartButtonsPrefabAdmin);
             }
         }
-
-        _bottomPartIsInited = true;
+    }
+
+    private void AddActionButtons(Transform prefab)
+    {
+        _actionButtons = Instantiate(prefab, _itemsContainer, false);
+        _actionButtons.gameObject.SetActive(true);
+    }
+
+    private bool IsMarchUnderWay()
+    {
+        return _participant != null
+            && _participant.ArrivalTimer != null
+            && _participant.ArrivalTimer.SecondsToFinish(Game.TimeSource.Now) > 0;
+    }
+
+    /// <summary>
+    /// Runs every second while the march is under way and moves the row to its arrived state once
+    /// the timer is over.
+    /// </summary>
+    private void CheckArrival()
+    {
+        if (IsMarchUnderWay())
+            return;
+
+        CancelInvoke(nameof(CheckArrival));
+        _withTimer = false;
+        if (_bottomPartIsInited)
+        {
+            RefreshActionButtons();
+        }
+        RebindAll();
     }
 
     private void AddHeroLine(AsyncSprite sprite, string value1, string value2)
